The brightness manager survives scene loads, but it adds the player's offset to one base exposure set in the Inspector. That value is meant to be the scene's own Post Exposure, so any scene graded differently shows the wrong brightness.

Let designers give individual scenes their own base exposure by scene name. It should apply at startup and whenever the active scene changes, with the player's offset kept and not saved again. Scenes without one keep using the shared value. If a scene is listed twice, the first counts and the Inspector setup should warn about it.

The final exposure today is baseExposure plus the clamped offset, and baseExposure is a single serialized float. Its tooltip calls it the scene's original Post Exposure value and gives the example of a Volume at -2. That is a per-scene fact, yet the class summary at the top says the instance and its Volume stay alive across scene loads. So one scene's number follows the player into every other scene.

The effect is easy to work through. Take a base of -2 and a player offset of +1: the sum is -1, which is what the tooltip promises for that scene. Now the player moves to a scene whose own grading sits at -0.5. The present lines still write -2 + 1 = -1, although the right result for that scene is 0.5. The picture ends up one and a half stops too dark, and the player has to compensate with a slider that is supposed to express taste, not fix grading.

There is a second half to the problem. The sum is computed only inside ApplyOffset, so even if the base could vary, nothing would recompute it when the scene changes. The exposure would stay at whatever was written last until somebody moved a slider. I therefore need two things: a way to state the base per scene, and a trigger that writes the exposure again when the active scene changes.

For the data I want a small serializable struct with a scene name and a base value, held in an array next to baseExposure. The existing field keeps its name, its default of 0 and its role as the value for any scene that is not listed. That matters for prefabs already set up: with an empty array the lookup falls straight through to baseExposure, and the sum is the same as it is now.

One alternative is to place a separate manager in each scene with its own base. The single-instance rule works against that, because OnDestroy is already written around a duplicate being thrown away while the live one stays. Another is a public setter for the base that each scene calls on load. That spreads the numbers over many objects and leaves the previous scene's base in force wherever someone forgets the call. A table on the one persistent object fits this class better.

Reading the value from the scene's own Volume sounds attractive, but it would mean guessing which Volume carries the grading and what its priority and weight do to the result. The present design asks the designer to type the number in, and I stay with that. It is predictable, and it is checked in the same Inspector where the base already lives.

The key has to be the active scene, not the scene of the manager's game object, since a persistent object is moved out of the scene it started in. SceneManager.activeSceneChanged and GetActiveScene give me what I need. With additive loading this means the base follows whichever scene is made active, and merely loading an extra scene on top changes nothing. I put that into the field's comment, because it is the one rule a designer could misjudge.

In Awake I subscribe and record the active scene's name just before the saved offset is restored. The restore already goes through ApplyOffset, so the first value written uses the right base with no extra call. The order also covers the case where the active scene settles slightly after Awake during a load: the event then arrives and the exposure is simply written again with the correct name.

The handler stores the new name and calls ApplyOffset with the current offset and saveToPrefs set to false. Reusing ApplyOffset keeps one place that computes the sum, and its debug line reports the result for the new scene too. Clamping an offset that is already clamped leaves it as it is. Passing false is important: the player has chosen nothing new, so a scene change has no business writing preferences. The saved value remains the bare offset, so data on players' machines keeps its meaning.

I keep the scene name rather than the resolved number. If I cached the number, changing baseExposure in the Inspector during play would no longer show up on the next slider move, which it does today because ApplyOffset reads the field every time. Resolving on each write preserves that and lets the table be tuned live in the same way. The cost is a short walk over a handful of entries, and storing the name avoids asking the engine for it on every slider step.

I considered blending between the two bases over a short time and decided against it. On a scene change the whole picture is replaced, so a blend would show the new scene with the wrong base for its first moments, which is the very thing I want to remove. An immediate write is both simpler and correct.

Two entry mistakes need an answer. A blank name must never match, because an unsaved scene can have an empty name and would then pick up a half-filled entry; such entries are skipped. A name listed twice resolves to the first match, which makes the second entry dead without any sign of it. OnValidate is the natural place to warn, since it runs while the list is being edited. Unity's list control copies the last element when one is added, so the warning can appear until the new entry is renamed, and I accept that.

Cleanup belongs in OnDestroy, inside the existing check that this is the registered instance. The event is static, so a manager destroyed without unsubscribing would still be called on the next scene change. On the caller side, the slider code reads ExposureOffset, MinOffset and MaxOffset and calls SetExposureOffset and ResetToDefault. All of these speak in offsets, so none of them has to know that the base moves, and a slider position stays valid across scenes.

A test should fix the base at -2, list one scene at -0.5 and set the offset to +1. With an unlisted scene active the exposure is -1; after switching to the listed scene it is 0.5; after switching back it is -1 again, with ExposureOffset at 1 throughout and the stored preference untouched by the switches. Further cases worth pinning are an empty list, a blank entry, a scene listed twice where the first value wins, and a destroyed manager that no longer reacts to a scene change.

@@ -1,6 +1,7 @@
 /*
- * Brightens the image by writing a user-chosen offset, added to a fixed base value, into Post
- * Exposure on a URP Color Adjustments override of an assigned Volume. Awake keeps a single
+ * Brightens the image by writing a user-chosen offset, added to a base value, into Post Exposure
+ * on a URP Color Adjustments override of an assigned Volume. The base value is looked up for the
+ * active scene and written again whenever the active scene changes. Awake keeps a single
  * instance and keeps it and the Volume alive across scene loads. It then finds the Color
  * Adjustments in the profile and restores the saved offset from PlayerPrefs. SetExposureOffset and
  * ResetToDefault both go through ApplyOffset, which clamps, overrides exposure and saves. If the
@@ -9,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.Universal;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// 街シーンを明るくするための Post Exposure オフセット管理コンポーネント。
@@ -24,6 +26,7 @@
 /// ┌─ BrightnessManager の Inspector 設定 ────────────────────────────────────┐
 /// │  Brightness Override Volume  →  BrightnessOverrideVolume をドラッグ       │
 /// │  Base Exposure               →  元の Volume 値を入力（例: -2.0）          │
+/// │  Scene Base Exposures        →  元の値が異なるシーンだけ個別に登録         │
 /// │  Default Offset              →  起動時の初期オフセット（0 = 変更しない）   │
 /// └──────────────────────────────────────────────────────────────────────────┘
 /// </summary>
@@ -39,14 +42,36 @@
     [SerializeField] private Volume brightnessOverrideVolume;
 
     /// <summary>
-    /// The final exposure is baseExposure plus the clamped offset, so with the defaults it stays
-    /// between baseExposure - 3 and baseExposure + 3.
+    /// Base value for every scene without its own entry in sceneBaseExposures. The final exposure
+    /// is the base value plus the clamped offset, so with the defaults it stays between
+    /// base - 3 and base + 3.
     /// </summary>
     [Header("ベース露出値")]
     [Tooltip(
         "シーン元々の Post Exposure 値。この値にユーザーのオフセットを加算して最終値を決定する。\n" +
-        "例: 元のVolumeが -2 なら -2 を設定 → スライダー +1 で最終値 -1 になる。")]
+        "例: 元のVolumeが -2 なら -2 を設定 → スライダー +1 で最終値 -1 になる。\n" +
+        "Scene Base Exposures に登録のないシーンで使われる。")]
     [SerializeField] private float baseExposure = 0f;
+
+    /// <summary>シーン 1 つ分のベース露出値。</summary>
+    [System.Serializable]
+    public struct SceneBaseExposure
+    {
+        [Tooltip("対象シーンの名前（パスや拡張子は含めない）")]
+        public string sceneName;
+
+        [Tooltip("そのシーン元々の Post Exposure 値")]
+        public float baseExposure;
+    }
+
+    /// <summary>
+    /// Matched against the name of the active scene, so a scene loaded additively counts only once
+    /// it is made active. The first matching entry wins and entries with a blank name are ignored.
+    /// </summary>
+    [Tooltip(
+        "元の Post Exposure 値が Base Exposure と異なるシーンを登録する。\n" +
+        "アクティブシーンの名前と一致する最初の項目が Base Exposure の代わりに使われる。")]
+    [SerializeField] private SceneBaseExposure[] sceneBaseExposures = new SceneBaseExposure[0];
 
     /// <summary>
     /// Used when no value is saved under the key, and by ResetToDefault; it is clamped like any
@@ -90,6 +115,11 @@
     /// Holds the clamped value, not the raw input, and stays 0 until ApplyOffset first succeeds.
     /// </summary>
     private float           _currentOffset;
+    /// <summary>
+    /// The name is kept instead of the resolved base value, so Inspector changes to the base
+    /// values during play take effect on the next write.
+    /// </summary>
+    private string          _activeSceneName;
 
     // ----- ライフサイクル -----
 
@@ -138,6 +168,12 @@
             return;
         }
 
+        // アクティブシーンのベース露出値を使い、以後のシーン切り替えにも追従する
+        // The active scene is used because this object itself no longer belongs to the scene it
+        // was loaded with after DontDestroyOnLoad.
+        SceneManager.activeSceneChanged += OnActiveSceneChanged;
+        _activeSceneName = SceneManager.GetActiveScene().name;
+
         // 起動時に前回値を復元する
         float loaded = Mathf.Clamp(PlayerPrefs.GetFloat(playerPrefsKey, defaultOffset), minOffset, maxOffset);
         // No save here, since the value was just read from PlayerPrefs.
@@ -152,7 +188,44 @@
         // Only the registered instance clears Instance, so a destroyed duplicate leaves the live
         // one in place.
         if (Instance == this)
+        {
+            // The event is static and would otherwise keep calling this destroyed component.
+            SceneManager.activeSceneChanged -= OnActiveSceneChanged;
             Instance = null;
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Only the first entry for a scene is used, so a repeated name would have no effect.
+        for (int i = 1; i < sceneBaseExposures.Length; i++)
+        {
+            string sceneName = sceneBaseExposures[i].sceneName;
+            if (string.IsNullOrEmpty(sceneName)) continue;
+
+            for (int j = 0; j < i; j++)
+            {
+                if (sceneBaseExposures[j].sceneName != sceneName) continue;
+
+                Debug.LogWarning(
+                    $"[BrightnessManager] シーン「{sceneName}」が重複して登録されています。" +
+                    "最初の項目だけが使われます。", this);
+                break;
+            }
+        }
+    }
+
+    // ----- シーン切り替え -----
+
+    private void OnActiveSceneChanged(Scene previousScene, Scene newScene)
+    {
+        _activeSceneName = newScene.name;
+
+        if (enableDebugLog)
+            Debug.Log($"[BrightnessManager] アクティブシーン = {_activeSceneName}", this);
+
+        // The user's offset is unchanged, only the base value may differ, so nothing is saved.
+        ApplyOffset(_currentOffset, saveToPrefs: false);
     }
 
     // ----- Public API -----
@@ -184,8 +257,9 @@
 
         _currentOffset = Mathf.Clamp(offset, minOffset, maxOffset);
 
-        // 最終値 = ベース値 + オフセット
-        float finalValue = baseExposure + _currentOffset;
+        // 最終値 = アクティブシーンのベース値 + オフセット
+        float activeBase = ResolveBaseExposure();
+        float finalValue = activeBase + _currentOffset;
         // Override also sets the parameter's override state, so the value takes effect even if
         // Post Exposure was left unchecked in the profile.
         _colorAdjustments.postExposure.Override(finalValue);
@@ -199,6 +273,21 @@
 
         if (enableDebugLog)
             Debug.Log(
-                $"[BrightnessManager] ベース({baseExposure:F2}) + オフセット({_currentOffset:F2}) = 最終値({finalValue:F2})", this);
+                $"[BrightnessManager] ベース({activeBase:F2}) + オフセット({_currentOffset:F2}) = 最終値({finalValue:F2})", this);
+    }
+
+    /// <summary>アクティブシーンのベース露出値を返す。登録がなければ共通の値を返す。</summary>
+    private float ResolveBaseExposure()
+    {
+        foreach (SceneBaseExposure entry in sceneBaseExposures)
+        {
+            // An unsaved scene has an empty name, which must not match a half-filled entry.
+            if (string.IsNullOrEmpty(entry.sceneName)) continue;
+
+            if (entry.sceneName == _activeSceneName)
+                return entry.baseExposure;
+        }
+
+        return baseExposure;
     }
 }
